Copying a workflow always carries its provenance along. Both the duplicate and the as-is copy keep the record of which template the source was made from, even when the user wants an independent file that has nothing more to do with that template. Such a copy goes on claiming a descent that no longer means anything.

Let whoever asks for either copy choose whether the provenance stays or goes. Without a choice, everything must behave as it does today, template markers included. A choice that is neither of the two must be refused, not quietly treated as keeping.

Two of the copy operations start from an existing document and leave its provenance alone. Duplicate sets the name on the document's root and rebinds, and its comment says outright that the template and origin markers both survive. WithoutTemplate removes the template marker from the root, and its comment says any origin mapping is kept. Neither signature gives the caller a say: one takes a document and a name, the other a document and an optional name.

That default is sensible, since a copy of a derived file is normally derived too. The gap is the other intention. Someone who takes a workflow that began as a template and turns it into something of their own gets a file that still names the template. The cause is simply that the origin is never touched on these two paths, so the only remedy left is to change the copied file afterwards.

I want the choice on the two existing operations and not in a third one. A separate operation for detaching would have to repeat the rename handling, and it would raise the question of what it does with a template marker. Duplicate and WithoutTemplate already answer that question in opposite ways, and provenance is independent of it. One extra argument on each gives all four combinations without a new rule about markers.

For the type of that argument I weigh a boolean against a small enum. In WithoutTemplate the argument follows a nullable name, so a call could read as document, null, false, which tells a reader nothing. An enum called WorkflowCopyOrigin with Keep and Drop says what happens at the call site. It is public because the methods that take it are public, and it sits beside the class because it has no meaning apart from these copies.

The parameter comes last and defaults to Keep. The library service calls both methods with just a document and a name and renders the result, so those calls compile unchanged and take the path that leaves the origin in place. Making the argument required would force a decision on callers that have nothing to decide. Keep is also the first enum member, so a default value of the type means today's behaviour as well.

The actual decision belongs in one private helper, ApplyOrigin, which takes a root and the choice and returns a root. Keep hands back the root it is given; Drop returns it without the origin mapping. Both methods go through it, so they cannot drift apart over what dropping means. Without is already how WithoutTemplate takes out the template marker, so removing a second top-level entry needs no new technique.

Order matters a little. In Duplicate I settle the origin first and set the name second. Set probably works out its rules from the root it is handed, so writing the name onto a root that is about to lose its origin could place or check that write against a shape the copy never has. WithoutTemplate already removes before it renames, and dropping the origin in the same step keeps that sequence.

Take a document named Orders that has an origin mapping and no template marker. Today Duplicate with the name Orders 2 gives a root named Orders 2 with the origin still there. Under the new lines the same two-argument call gives exactly that, because the omitted argument is Keep and ApplyOrigin returns the root untouched. With Drop the origin is removed first, the name becomes Orders 2, and the rest of the root is carried over.

Now take a root named Invoices with both a template marker and an origin, copied through WithoutTemplate with a null name. At present the template marker goes, the origin stays and the name remains Invoices. With Drop both mappings go and the name is still Invoices, because a null name continues to mean no rename. If the same document goes through Duplicate with Drop, the template marker remains, so the copy still belongs in the catalog and only its descent is forgotten.

A document with no origin is the quiet edge case. Asking to drop something absent should give the same copy as keeping it, and it should not be an error, because a user may well pick a standalone copy without knowing whether there is any provenance to lose. This relies on Without tolerating a missing key. WithoutTemplate probably depends on that already when it copies an ordinary working file, but it is worth confirming in a test.

C# lets any integer be cast to an enum, so ApplyOrigin needs an answer for a value that is neither Keep nor Drop. Falling back to Keep would hide a caller's mistake and hand the user a file with provenance they may have asked to lose. I throw ArgumentOutOfRangeException naming the argument and carrying the value. In Duplicate the name is checked before that, so a bad name is still what gets reported first.

The comments have to follow. Duplicate's remark that only the name changes and both markers survive stops being true once Drop exists, and so does WithoutTemplate's remark that any origin is kept. The section heading lists the kinds of rewrite and should mention dropping the provenance. I also describe the parameters of both methods, all of them and not only the new one, since documenting just one can draw compiler warnings where documentation output is on.

Tests should pin the defaults first: for each method, a document with an origin and no third argument must give the same rendered text as passing Keep explicitly. Then Drop must remove the origin from both kinds of copy, leave the template marker on a duplicate and take it off the as-is copy, with and without a new name. A document lacking an origin should render identically under either choice, and an undefined enum value should throw from both methods. Offering the choice in the menu is work for the callers and can follow separately.

@@ -4,6 +4,16 @@
 
 namespace Zensavex.Application.Services.Automation
 {
+    /// <summary>What a copy does with the provenance its source document records.</summary>
+    public enum WorkflowCopyOrigin
+    {
+        /// <summary>The copy still names the template its source was made from.</summary>
+        Keep,
+
+        /// <summary>The copy stands on its own and no longer names a template it was made from.</summary>
+        Drop,
+    }
+
     /// <summary>
     /// The rewrites behind the file menu's copy commands, each planned over the ordinary YAML tree.
     /// </summary>
@@ -20,29 +30,49 @@
         // Duplicate, as-is copy, save as template and new from template.
         //
         // Every one plans its rewrite over the ordinary YAML tree: renaming rewrites the scalar, marking or unmarking a
-        // template rewrites one mapping. The returned document is rebound from the rewritten tree.
+        // template rewrites one mapping, dropping the provenance removes one mapping. The returned document is rebound
+        // from the rewritten tree.
         // -------------------------------------------------------------------------
 
         /// <summary>Another copy of the document, its name replaced. Keeps any template marker, so duplicating a template
-        /// yields another copy that stays in the catalog.</summary>
-        public static WorkflowDocument Duplicate(WorkflowDocument document, string newName)
+        /// yields another copy that stays in the catalog, whichever way the provenance is handled.</summary>
+        /// <param name="document">The document to copy.</param>
+        /// <param name="newName">The name of the copy; it cannot be empty or whitespace.</param>
+        /// <param name="origin">Whether the copy keeps the provenance of the document. It does unless told
+        /// otherwise.</param>
+        public static WorkflowDocument Duplicate(
+            WorkflowDocument document,
+            string newName,
+            WorkflowCopyOrigin origin = WorkflowCopyOrigin.Keep)
         {
             ArgumentNullException.ThrowIfNull(document);
             // A null name throws ArgumentNullException; an empty or whitespace name throws
             // ArgumentException.
             Require(newName, nameof(newName));
 
-            // Only the name changes; the template and origin markers both survive.
-            return Rebind(Set(document.Tree.Root, NameKey, YamlScalar.String(newName)));
+            // The template marker always survives; the origin goes only when the caller drops it.
+            // That is settled before the name is set, so the rename is planned over the root the
+            // copy will really have.
+            var root = ApplyOrigin(document.Tree.Root, origin);
+            return Rebind(Set(root, NameKey, YamlScalar.String(newName)));
         }
 
-        /// <summary>As-is copy: drops the template marker, optionally under a new name.</summary>
-        public static WorkflowDocument WithoutTemplate(WorkflowDocument document, string? newName)
+        /// <summary>As-is copy: drops the template marker, optionally under a new name and optionally without the
+        /// provenance.</summary>
+        /// <param name="document">The document to copy.</param>
+        /// <param name="newName">The name of the copy, or null to keep the current one.</param>
+        /// <param name="origin">Whether the copy keeps the provenance of the document. It does unless told
+        /// otherwise.</param>
+        public static WorkflowDocument WithoutTemplate(
+            WorkflowDocument document,
+            string? newName,
+            WorkflowCopyOrigin origin = WorkflowCopyOrigin.Keep)
         {
             ArgumentNullException.ThrowIfNull(document);
 
-            // Only the template marker goes; any origin mapping is kept.
-            var root = document.Tree.Root.Without(TemplateKey);
+            // The template marker always goes; any origin mapping goes only when the caller drops
+            // it.
+            var root = ApplyOrigin(document.Tree.Root.Without(TemplateKey), origin);
             // Null keeps the current name. An empty or whitespace name throws instead of counting
             // as no rename.
             if (newName is not null)
@@ -128,6 +158,24 @@
         /// </summary>
         private static WorkflowDocument Rebind(YamlMapping root) => WorkflowDocuments.FromTree(new YamlDocument(root));
 
+        /// <summary>
+        /// Settles the provenance of a copy: the root as it stands, or the root without its origin
+        /// mapping. A root that records no origin has nothing to lose, so dropping is no error there.
+        /// </summary>
+        private static YamlMapping ApplyOrigin(YamlMapping root, WorkflowCopyOrigin origin)
+        {
+            return origin switch
+            {
+                WorkflowCopyOrigin.Keep => root,
+                WorkflowCopyOrigin.Drop => root.Without(OriginKey),
+                // A value outside the enum is a caller's mistake, not a request to keep.
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(origin),
+                    origin,
+                    "The provenance of a copy is either kept or dropped."),
+            };
+        }
+
         private static void Require(string value, string parameter)
         {
             ArgumentNullException.ThrowIfNull(value, parameter);
